A stylesheet can apply several scales one after another, but ScaleValue gives no way to combine two of them into one. A caller has to pick getters per axis and choose a constructor itself, and the easy route through the float getters turns whole-number scales into float ones that no longer equal their int counterparts. I want two ScaleValue instances to be combinable axis by axis, by a method call or with the `*` operator. Products of ints should stay ints unless they do not fit, in which case that axis becomes a float. Existing behaviour must not change.

ScaleValue exposes its axes only through getters that care about the stored kind. GetAbscissaInt throws when the abscissa is a float, while GetAbscissaFloat and GetOrdinateFloat widen an int to float. The only operators on the type are `==` and `!=`. Two scales applied in sequence are equivalent to one scale whose factors are the products per axis, yet nothing on the type computes that, so every caller would have to work out the kind handling again.

The tempting shortcut is to multiply the float getters and build a new value from the results. With (2, 2) and (3, 3) that gives 6f on both axes, which is stored as a float scale. Equality compares codes first, so this result is not equal to a scale built from the ints 6 and 6, although both mean the same thing. Precision suffers too: 16777217 widened to float becomes 16777216, so even multiplying by the default scale would alter that factor. The shortcut on the int side is no better, because GetAbscissaInt throws for a float abscissa.

So I decide the kind separately for each axis. An axis stays int when both operands are int there and the product fits in an int; otherwise it is the product of the two float getters. The existing constructors cover all four combinations of int and float, so Multiply only has to pass each product to the matching one. That also leaves normalisation where it already lives: a result of 1 on both axes collapses to the default code, and equal components get a uniform code. Writing codes and overlapping fields directly in Multiply would duplicate those rules for no gain.

Overflow needs an explicit decision. Taking 65536 times 65536 in plain unchecked int arithmetic wraps to 0, which would silently make the element vanish. I compute the product as a long and check whether it survives the conversion back to int. Here it does not, so the axis falls back to floats and holds 4294967296f. I prefer that to throwing, because the type already accepts floats on either axis and a large scale is still a meaningful one. The sign case int.MinValue times -1 goes through the same check and also ends up as a float.

The default value needs no special branch. Its getters report 1 and it counts as int on both axes, so default times (2, 2.5f) gives the int 2 and the float 2.5f, exactly the other operand's components. For a mixed pair, (2, 3) times (4, 0.5f) gives the int 8 on the abscissa and 1.5f on the ordinate. Float products follow ordinary float arithmetic, so an extreme pair can reach infinity; I leave that alone, since rejecting such values is not the job of a multiplication.

The two axis helpers stay private, since they only answer whether an int product exists. Multiply is the named entry point, and the `*` operator delegates to it so that the two cannot drift apart. The operator sits beside the existing equality operators. The comment at the top of the file lists what the type does, so it should mention the combination as well.

Existing callers are unaffected. ParseScale in TransformParser starts from ScaleValue.Default and fills its result through the Read factories, and neither of those changes. Whether the parser should later fold adjacent scales is a separate decision, because doing so would probably alter the text that gets written out.

Tests should pin down that (2, 2) times (3, 3) equals a scale built from the ints 6 and 6, and that (2, 3) times (4, 0.5f) keeps an int abscissa and a float ordinate. They should also check that the default leaves either operand's value intact, that (2, 2) times (0.5f, 0.5f) equals the default, that 65536 squared becomes a float rather than 0, and that the operator agrees with the method.

@@ -4,7 +4,8 @@
  * a scale of 1 on both axes collapses to the default code, equal components get a uniform code,
  * and otherwise the code records which axes are float. Every reader checks the code's bits to
  * decide which of the overlapping fields holds the value. Equality compares codes first, then int
- * components exactly and float components with FloatMath.AreClose. The Read factories choose a
+ * components exactly and float components with FloatMath.AreClose. Multiply combines two scales
+ * axis by axis and keeps int products as ints while they fit. The Read factories choose a
  * constructor from the kinds of NumericValue2 inputs.
  */
 using System;
@@ -210,6 +211,13 @@
         return this.xInt;
     }
 
+    private bool TryMultiplyAbscissaInt(ScaleValue other, out int product)
+    {
+        product = 0;
+        return IsAbscissaInt() && other.IsAbscissaInt()
+            && TryMultiplyInt(GetAbscissaInt(), other.GetAbscissaInt(), out product);
+    }
+
     public float GetAbscissaFloat()
     {
         if (HashKey()) return 1f;
@@ -229,6 +237,40 @@
         if (HashKey()) return 1f;
         if (IsOrdinateInt()) return (float) this.yInt;
         return this.yFloat;
+    }
+
+    private bool TryMultiplyOrdinateInt(ScaleValue other, out int product)
+    {
+        product = 0;
+        return IsOrdinateInt() && other.IsOrdinateInt()
+            && TryMultiplyInt(GetOrdinateInt(), other.GetOrdinateInt(), out product);
+    }
+
+    private static bool TryMultiplyInt(int left, int right, out int product)
+    {
+        // The long product is exact, so it differs from its int conversion only on overflow.
+        long wide = (long) left * right;
+        product = unchecked((int) wide);
+        return wide == product;
+    }
+
+    /// <summary>
+    /// Combines two scales into one: (2, 3) times (4, 0.5f) gives the int 8 and the float 1.5. An
+    /// int product that does not fit in an int is stored as a float.
+    /// </summary>
+    public ScaleValue Multiply(ScaleValue other)
+    {
+        int xProduct;
+        int yProduct;
+        bool isXInt = TryMultiplyAbscissaInt(other, out xProduct);
+        bool isYInt = TryMultiplyOrdinateInt(other, out yProduct);
+        if (isXInt && isYInt) return new ScaleValue(xProduct, yProduct);
+
+        float sx = GetAbscissaFloat() * other.GetAbscissaFloat();
+        float sy = GetOrdinateFloat() * other.GetOrdinateFloat();
+        if (isXInt) return new ScaleValue(xProduct, sy);
+        if (isYInt) return new ScaleValue(sx, yProduct);
+        return new ScaleValue(sx, sy);
     }
 
     public override string ToString()
@@ -279,6 +321,8 @@
     public static bool operator ==(ScaleValue left, ScaleValue right) => AreEqual(left, right);
 
     public static bool operator !=(ScaleValue left, ScaleValue right) => !AreEqual(left, right);
+
+    public static ScaleValue operator *(ScaleValue left, ScaleValue right) => left.Multiply(right);
 
     public bool Equals(ScaleValue other) => AreEqual(this, other);
 
